The important documents page loads its list only once, when it is built, so documents published later stay unseen until the page is created again. Let users reload from the page itself, by pulling the list down or by tapping the empty message when that is displayed.

The constructor calls GetImportantDocData once and nothing near it arranges another load. Whatever that first call brings back is what the user keeps looking at, whether it is a bound list or the configured empty message. The dashboard map refers to this page by its type under the "ImportantDocuments" key, so I keep the parameterless constructor and add the reload inside the page.

Pull-to-refresh is built into the Xamarin.Forms ListView, so it fits better than an extra button, which would need layout changes. It cannot help while the empty message is up, though, because the list is then hidden. That is why the label gets a tap gesture leading to the same handler. Reloading on every appearance is another option, but it would probably also fire when the user returns from a document, which costs a network call nobody asked for.

Running the load more than once exposes an assumption in it: each branch only turns its own view on. Take a first load with three documents and a reload that returns null. Under the present branches the list would stay visible with three stale rows while lblEmpty appears as well; with the new lines the list is hidden and only the message remains. In the other direction, null first and then two documents, the message would linger beside the rows, whereas now it is hidden. An empty but non-null collection still binds an empty, visible list, which can be pulled again.

The refresh spinner has to stop on every path, so EndRefresh belongs in the finally block; on the first load it has nothing to end. If a reload throws, the exception is written to the console as before and the previous rows stay. The "Loading..." overlay also appears during a pull, which I accept because it probably discourages a second pull. If the very first load throws, neither view is turned on, so there may still be nothing to pull or tap. Tests should pin down both transitions between rows and null, and that the spinner ends after a failed reload.

@@ -38,6 +38,12 @@
             {
                 Application.Current.MainPage = Global.bottomBarPage;
             }
+            // Pulling the list down, or tapping the empty message, loads the documents again.
+            listviewImportantDocuments.IsPullToRefreshEnabled = true;
+            listviewImportantDocuments.Refreshing += ReloadImportantDocuments;
+            var tapEmptyMessage = new TapGestureRecognizer();
+            tapEmptyMessage.Tapped += ReloadImportantDocuments;
+            lblEmpty.GestureRecognizers.Add(tapEmptyMessage);
             // Not awaited, so the constructor returns before data arrives.
             GetImportantDocData();
 
@@ -65,6 +71,7 @@
                 {
                     listviewImportantDocuments.ItemsSource = _importantDocuments;
                     listviewImportantDocuments.IsVisible = true;
+                    lblEmpty.IsVisible = false;
                 }
                 else
                 {
@@ -72,6 +79,8 @@
                     // The configured colour is prefixed with "#", so it is expected without one.
                     lblEmpty.TextColor = Color.FromHex("#" + Global.ConfigurationData.QUALEDORImportantDocumentsModuleNoDataExistMessageColour);
                     lblEmpty.IsVisible = true;
+                    // A reload can return null after rows were shown, so the list is hidden again.
+                    listviewImportantDocuments.IsVisible = false;
                 }
             }
             catch (Exception ex)
@@ -81,7 +90,17 @@
             finally
             {
                 DependencyService.Get<IProgressInterface>().Hide();
+                // Stops the pull-to-refresh spinner, also when the load failed.
+                listviewImportantDocuments.EndRefresh();
             }
+        }
+
+        /// <summary>
+        /// This function load the Important Doc data again on user request
+        /// </summary>
+        private void ReloadImportantDocuments(object sender, EventArgs e)
+        {
+            GetImportantDocData();
         }
 
         /// <summary>
